Recording a position into the props graph is spelled out separately for props and for trackers, with the series arithmetic repeated on every line. The x, y, z layout should be stated only once so the two cannot drift apart, with recorded values unchanged.

Record writes three values per item for props and again for trackers. The six SetValue calls differ only in where the triple starts and whose position is read; the frame, the time and the x, y, z order are the same throughout. The tracker lines also repeat props.Count*3 + 3*i three times. A slip in one offset or axis would not fail to compile: it would put a coordinate in the wrong series, which is easy to miss on a graph.

The part that really varies is the index of the first series, so I let each loop work that out and hand it, with the position, to one private method, RecordPosition, which owns the +0, +1, +2 layout. A running counter across both loops would also remove the arithmetic, but then the start of a tracker's series would depend on how the previous loop ended, and the existing comments explain the layout by formula. Keeping the formula at the call keeps those comments true. I take the position as a Vector3, which is probably its type already in both data sources; that has to be confirmed by compiling.

For example, take two props and tracker 1 at (0.5, 1.2, -0.3). Today the three lines compute 6 + 3 + 0, 6 + 3 + 1 and 6 + 3 + 2, so series 9 gets 0.5, series 10 gets 1.2 and series 11 gets -0.3. With the shared method the call passes 9 as the first series, and the same three values land in 9, 10 and 11. Prop 1 starts at 3 and fills 3, 4 and 5 either way.

With no props the tracker start is simply 3*i, and with no trackers the second loop makes no calls, as now. The position is read once per item instead of three times, which should make no difference to the values within a frame. A test should use two props and two trackers with distinct coordinates and check that all twelve series hold the expected axis at the given frame and time.

@@ -50,19 +50,25 @@
             for (int i = 0; i < props.Count; i++)
             {
                 // Prop i owns series 3i to 3i+2, in the x, y, z order added in Prepare.
-                _graphInfo.source.Data[3*i + 0].SetValue(playbackData.Frame, props.Data[i].position.x, playbackData.Time);
-                _graphInfo.source.Data[3*i + 1].SetValue(playbackData.Frame, props.Data[i].position.y, playbackData.Time);
-                _graphInfo.source.Data[3*i + 2].SetValue(playbackData.Frame, props.Data[i].position.z, playbackData.Time);
+                RecordPosition(3*i, props.Data[i].position, playbackData);
             }
 
             for (int i = 0; i < trackers.Count; i++)
             {
                 // Trackers follow all prop series: with 2 props, tracker 1 writes series 6 + 3 =
                 // 9, 10 and 11.
-                _graphInfo.source.Data[props.Count*3 + 3*i + 0].SetValue(playbackData.Frame, trackers.Data[i].position.x, playbackData.Time);
-                _graphInfo.source.Data[props.Count*3 + 3*i + 1].SetValue(playbackData.Frame, trackers.Data[i].position.y, playbackData.Time);
-                _graphInfo.source.Data[props.Count*3 + 3*i + 2].SetValue(playbackData.Frame, trackers.Data[i].position.z, playbackData.Time);
+                RecordPosition(props.Count*3 + 3*i, trackers.Data[i].position, playbackData);
             }
+        }
+
+        /// <summary>
+        /// Writes one position into three consecutive series, in x, y, z order from firstSeries.
+        /// </summary>
+        private void RecordPosition(int firstSeries, Vector3 position, PlaybackData playbackData)
+        {
+            _graphInfo.source.Data[firstSeries + 0].SetValue(playbackData.Frame, position.x, playbackData.Time);
+            _graphInfo.source.Data[firstSeries + 1].SetValue(playbackData.Frame, position.y, playbackData.Time);
+            _graphInfo.source.Data[firstSeries + 2].SetValue(playbackData.Frame, position.z, playbackData.Time);
         }
 
         [ContextMenu("Toggle graph")]
